In both file lists, the device one and the PC one, Ctrl+Space adds the focused item to the selection, yet the keyboard cannot bring the focus to another item without losing that selection: apart from Ctrl+Space, every Ctrl combination is swallowed. Picking scattered files therefore needs the mouse.

With Ctrl alone held, the arrow keys, Home, End, PageUp and PageDown should move only the focus, scrolling it into view and leaving the selection, its order and the Shift anchor untouched. In details view Ctrl+Left and Ctrl+Right stay as they are, as do Ctrl+Shift combinations and a list with no focused item.

The two key handlers for the file lists treat Ctrl as a gate. Once e.Control is true, the branch looks for Keys.Space, and the comment above the PC one says plainly that every Ctrl combination ends there with 0 and only Ctrl+Space does anything. The device list says the same in fewer words: every other Ctrl key is swallowed with 0. So nIndex, which starts at -1, never receives a target for Ctrl with an arrow key.

That leaves Ctrl+Space half useful. It exists so that the selection grows one item at a time, but growing it needs a way to reach the next item first. The only moves available go through the block guarded by the range check on nIndex, and the first thing that block does is clear the order list. By the time the focus arrives at the second file, the first one has been dropped from the order.

Take a details list of 10 items with item 3 selected, focused and serving as the anchor. To add item 6 today, Ctrl+Down returns 0 from the Ctrl branch and the handler moves nothing. A plain Down computes 4, passes the range check and clears m_PCFileOrder, so item 3 is lost. With the new lines, three presses of Ctrl+Down put the focus on 4, 5 and 6 while the order still holds item 3 and the anchor stays at 3; Ctrl+Space then adds item 6 and the order holds 3 and 6.

I want the target to be computed by the same code that serves the plain keys, because paging and row steps should land on the same item whether or not Ctrl is down. A separate calculation inside the Ctrl branch would duplicate that work in each list and could drift. So the Ctrl branch lets these particular presses fall through, with bFocusOnly remembering why, and the in-range block asks that flag before it touches the order list. An out-of-range target, such as Ctrl+Down on the last item giving Count, is refused by the existing check with no further work.

The decision about which presses qualify is the same for both lists, so it belongs in one method that takes the list as a parameter. IsFocusOnlyMoveKey compares e.Modifiers with Keys.Control exactly instead of testing e.Control. That keeps Ctrl+Shift and Ctrl+Alt combinations on the old path, where they still return 0 unless the key is Space. Giving Ctrl+Shift+arrow a meaning is a different question, since it would have to decide how a range joins an existing order, and I leave it alone.

Left and Right need care. In the icon style views they are real moves, but in details view a focus move sideways has no meaning, and the list control itself may use those keys for horizontal scrolling. The method therefore accepts them only when the view is not View.Details. In details view they take the Ctrl branch exactly as now and the event arguments are not marked in any way.

A missing focus is the other trap. Today Ctrl+Down with no focused item returns 0 without ever reading FocusedItem. If I let it fall through, the move calculation would probably dereference a null FocusedItem and throw, turning a harmless key press into an exception. Refusing the press when lvList.FocusedItem is null keeps the present result. Home and End could work without a starting point, but a uniform rule is easier to explain and loses little.

There is also the list control's own keyboard behaviour. A Windows list view has its own focus move for Ctrl with an arrow, and if the key event continued to the control after our handler had moved the focus, one press could advance two items. Setting e.Handled on the qualifying presses prevents that, provided the handlers are called from a key-down event. The callers pass the event arguments straight in and ignore the return value; whether they already set Handled themselves still has to be checked, but setting it here does no harm in either case.

For the move itself, MoveListFocus sets Focused on the target item and calls EnsureVisible. Setting Focused does not alter which items are selected, which is the whole point. I avoid SelectPCFileListItem and SelectDeviceFileListItem for this path, because by name and use they apply a selection, and that is precisely what must not happen. EnsureVisible matters because Ctrl+End in a long list would otherwise leave the focus somewhere below the visible area.

The anchor stays put on purpose. It marks where a Shift range begins, and a focus-only move selects nothing, so it has no claim to become the start of a range. With the anchor at 3 and the focus carried to 6 by Ctrl, a following Shift+Down targets 7 and covers 3 through 7, which is how list views usually behave on this platform. Ctrl+Space remains the step that moves the anchor to the item it adds.

A few comments become wrong once this works, so they change as well. The description at the head of the source says the target is always selected, the summary of the PC handler says one key press moves both focus and selection, and both Ctrl branches claim that everything but Space is swallowed. Each now names the focus-only case. The signatures and the returned values of the two handlers stay as they are, so the calls made from the menu and key event code keep compiling.

A test should drive each list in details view and in an icon view. It should pin that Ctrl+Down from item 3 focuses 4 (in details view) with the selected items and the anchor unchanged, that Ctrl+Space afterwards yields both items, and that Ctrl+Down on the last item moves nothing. It should also check that Ctrl+Shift+Down, Ctrl+Left in details view and Ctrl+Down without a focused item do nothing in the handler and leave Handled unset, and that plain Down still clears the order and selects only its target.

@@ -1,7 +1,8 @@
 /*
  * Keyboard navigation for the PC file list (listView2) and the device file list (listView1) turns
  * a key press into a target index, rebuilds an ordered selection list around a Shift anchor index,
- * and then selects the result; both lists use the same algorithm, each with its own state. The
+ * and then selects the result, or only moves the focus there when Ctrl alone is held with a
+ * navigation key; both lists use the same algorithm, each with its own state. The
  * same partial MainForm also sets and resets list sorting, runs follow-up steps after device
  * saves, device moves and PC cut/copy operations, and holds small handlers that unpack Windows
  * message WParam/LParam values. Those handlers hand ANSI strings, raw pointers or plain integers
@@ -39,7 +40,53 @@
 		private static extern int IsWindowEnabled(System.IntPtr hWnd);
 
 		/// <summary>
-		/// Moves the focus and selection in the PC file list for one key press and records the
+		/// Tells whether a key press asks for a focus-only move: Ctrl held alone together with a
+		/// key that moves through the list in its current view. Left and Right count only outside
+		/// Details view, which has no sideways moves. Without a focused item there is no starting
+		/// point, so the answer is false.
+		/// </summary>
+		private bool IsFocusOnlyMoveKey(System.Windows.Forms.ListView lvList, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control || lvList.FocusedItem == null)
+			{
+				return false;
+			}
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+
+				case Keys.Left:
+				case Keys.Right:
+					return (lvList.View != View.Details);
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the focus on the item at nIndex and scrolls it into view without changing which
+		/// items are selected. nIndex must be a valid index of the list.
+		/// </summary>
+		private int MoveListFocus(System.Windows.Forms.ListView lvList, int nIndex)
+		{
+			lvList.Items[nIndex].Focused = true;
+			lvList.EnsureVisible(nIndex);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// With Ctrl alone held, a navigation key moves only the focus in the PC file list and
+		/// leaves the selection, m_PCFileOrder and the Shift anchor as they are. Otherwise this
+		/// moves the focus and selection for one key press and records the
 		/// result in m_PCFileOrder. It returns -1 only for an empty list and 0 otherwise, including
 		/// for keys it ignores. Details view steps one row per item, while the other views measure
 		/// items per row from item bounds. m_nPCFileSelectedIdx is the Shift anchor: plain moves
@@ -57,11 +104,19 @@
 			// 移動先のインデックス
 			int nIndex = -1;
 
-			// Every Ctrl combination ends here with 0, and only Ctrl+Space does anything. It adds
-			// the focused item to the order without clearing it, so the selection grows one item
-			// at a time, and makes that item the anchor. With Shift also held, the order is
+			// A focus-only move goes on to the target calculation below. It is marked as handled
+			// so that the list control does not move the focus a second time.
+			bool bFocusOnly = IsFocusOnlyMoveKey(listView2, e);
+			if (bFocusOnly == true)
+			{
+				e.Handled = true;
+			}
+
+			// Every other Ctrl combination ends here with 0, and only Ctrl+Space does anything. It
+			// adds the focused item to the order without clearing it, so the selection grows one
+			// item at a time, and makes that item the anchor. With Shift also held, the order is
 			// cleared first and holds just this item.
-			if (e.Control == true)
+			if (e.Control == true && bFocusOnly == false)
 			{
 				// Ctrl+Space
 				if (e.KeyCode == Keys.Space)
@@ -357,6 +412,13 @@
 			// さらに移動できるか？
 			if (nIndex > -1 && nIndex < listView2.Items.Count)
 			{
+				// フォーカスだけを移動する。選択順配列とShiftの起点は変更しない。
+				if (bFocusOnly == true)
+				{
+					MoveListFocus(listView2, nIndex);
+					return 0;
+				}
+
 				// 複数選択順配列をクリアする。
 				m_PCFileOrder.Clear();
 				// This block runs only for an in-range target, and the order list has just been
@@ -521,8 +583,15 @@
 			int nIndex = -1;
 
 			// Ctrl+Space adds the focused item to the device order, clearing the order first only
-			// when Shift is held; every other Ctrl key is swallowed with 0.
-			if (e.Control == true)
+			// when Shift is held. Ctrl alone with a navigation key goes on as a focus-only move, as
+			// in the PC list; every other Ctrl key is swallowed with 0.
+			bool bFocusOnly = IsFocusOnlyMoveKey(listView1, e);
+			if (bFocusOnly == true)
+			{
+				e.Handled = true;
+			}
+
+			if (e.Control == true && bFocusOnly == false)
 			{
 				// Ctrl+Space
 				if (e.KeyCode == Keys.Space)
@@ -781,6 +850,13 @@
 			// さらに移動できるか？
 			if (nIndex > -1 && nIndex < listView1.Items.Count)
 			{
+				// フォーカスだけを移動する。選択順配列とShiftの起点は変更しない。
+				if (bFocusOnly == true)
+				{
+					MoveListFocus(listView1, nIndex);
+					return 0;
+				}
+
 				// 複数選択順配列をクリアする。
 				m_DeviceFileOrder.Clear();
 				// The Shift range runs from m_nDevFileSelectedIdx to nIndex inclusive, and the
